When a portal Excel import fails partway, for example on a value the table rejects, the rows written before the failure stay in the table. Worse, the failing row's earlier copy under the same tax id has already been deleted and is not replaced. A re-import can therefore lose data it was meant to refresh. A failed import should change nothing, and a successful one should write the whole file.

Today fn_ImportXls handles each Excel row with two separate commands on one open connection. It first runs a delete by taxid, then runs an insert, and neither command has a transaction. The comment before n++ says the resulting behaviour outright: if an exception stops the loop, the rows already written stay. The deeper problem is the order within a single row. The delete for a tax id has already run when the insert for that same tax id fails, for instance on a person or inno value too long for its column. That tax id's previously imported row is then gone, and nothing takes its place.

Take a re-import of a file whose third row fails on insert. Under the present lines, rows one and two are replaced. The old row for the third tax id is deleted and never re-inserted, and rows four onward are never read. The user only sees the exception text in a message box, so there is nothing to tell them the table is now half old and half new. It is also missing an invoice it had before. Under the new lines, the same file leaves tbl_samaneforush or tbl_samanekharid exactly as it was, and the user still sees the same error message. A clean file of ten rows still ends with "10 ردیف وارد شد", and the ten rows are committed together.

The fix is to begin one SqlTransaction right after conn.Open and pass it to both the delete and the insert command through the SqlCommand constructor that takes a transaction. After the loop finishes, I commit it. I do not want a transaction per row. That would only protect the single row whose delete and insert belong together, and a failed file would still leave a partial import behind. I also considered reordering the statements into an insert-then-delete-older scheme, but without an ordering column in the table I cannot tell the old row from the new one. The transaction is the direct answer.

On failure I rely on the existing using block for the connection. Disposing the connection closes it, and closing a SqlConnection rolls back any pending transaction. That means the catch block and its message stay as they are and nothing needs restructuring. The transaction is committed only after the last row, so n still counts inserted rows. The count message still appears only on success. The comment about rows already written staying is now false, so I rewrite it, and I add a short comment at the commit. Rows skipped for a blank tax id are still skipped and not counted. Duplicate tax ids inside one file still resolve to the last one read, because the second delete sees the first insert inside the same transaction.

A test should import a file whose later row is made to fail and check that both the row count and the existing rows of the table are unchanged. It should also check that a previously imported tax id from the failing file still holds its old amounts. A second case should confirm that a valid file still reports its count and replaces rows by tax id as before.

@@ -226,6 +226,9 @@
                 using (SqlConnection conn = new SqlConnection(ConnectionString))
                 {
                     conn.Open();
+                    // Every delete and insert of this file runs in one transaction; if it is not
+                    // committed, disposing conn rolls it back, so a failed import changes nothing.
+                    SqlTransaction tran = conn.BeginTransaction();
                     // With ExcelPackage the worksheet at index 1 is read, and row 1 is taken as
                     // the titles.
                     ExcelWorksheet ws = package.Workbook.Worksheets[1];
@@ -250,13 +253,13 @@
                         string sIns = MyGeneralClass.toString(v[3]).Trim();
                         // Deleting any earlier row under the same tax id before inserting keeps
                         // one row per tax id, even when the same file is imported twice.
-                        using (SqlCommand cmd = new SqlCommand("delete from " + table + " where taxid = @taxid", conn))
+                        using (SqlCommand cmd = new SqlCommand("delete from " + table + " where taxid = @taxid", conn, tran))
                         {
                             cmd.Parameters.AddWithValue("@taxid", sTaxid);
                             cmd.ExecuteNonQuery();
                         }
                         using (SqlCommand cmd = new SqlCommand("insert into " + table + " (taxid, inno, indatim, ins, person, tprdis, tdis, tadis, tvam, todam, tbill, importdate)"
-                            + " values (@taxid, @inno, @indatim, @ins, @person, @tprdis, @tdis, @tadis, @tvam, @todam, @tbill, @importdate)", conn))
+                            + " values (@taxid, @inno, @indatim, @ins, @person, @tprdis, @tdis, @tadis, @tvam, @todam, @tbill, @importdate)", conn, tran))
                         {
                             cmd.Parameters.AddWithValue("@taxid", sTaxid);
                             cmd.Parameters.AddWithValue("@inno", MyGeneralClass.toString(v[1]).Trim());
@@ -269,11 +272,13 @@
                             cmd.Parameters.AddWithValue("@importdate", sToday);
                             cmd.ExecuteNonQuery();
                         }
-                        // n counts inserted rows only; if an exception stops the loop, the rows
-                        // already written stay and the message shows the error instead of the
-                        // count.
+                        // n counts inserted rows only; if an exception stops the loop, nothing
+                        // is committed and the message shows the error instead of the count.
                         n++;
                     }
+                    // Only a file read to its last row is kept, so no tax id loses its earlier
+                    // row to a delete whose insert failed.
+                    tran.Commit();
                 }
                 MessageBox.Show(n.ToString() + " ردیف وارد شد");
             }
